Simplify the name lookup in EnumNameCache. GetEnumName searches its dictionary twice for every cached value, and the display name lookup is one long, cast-heavy line that spells the attribute's full type name twice. Make it easier to read, with every returned name unchanged.

GetEnumName asks the dictionary ContainsKey and, whatever the answer, finishes by indexing the same key again. A value that is already cached therefore costs two lookups, and a new one costs three operations: the check, the store and the read back. In the display name branch, the attribute line fetches an untyped array, takes the first element and casts it, writing the full DisplayAttribute name once for the fetch and once for the cast. The two spellings have to agree, and the line is hard to scan.

TryGetValue suits the first part because it answers both questions at once and leaves the result in name. On a miss name is null, which is exactly the starting value the branch sets by hand today, so that declaration is no longer needed. For the second part, the generic GetCustomAttribute from System.Reflection states the type once and returns it already typed. I pass false so that inheritance is still not searched. DisplayAttribute can be applied only once to a member, so asking for a single attribute cannot be ambiguous. A separate helper method would also tidy this, but the lookup becomes one short chain and does not need one.

The case to watch is a cached null. The existing comment says Enum.GetName may return null for flag combinations or undefined values, and that null is stored. I have to branch on the boolean from TryGetValue and not on name being null, otherwise such values would be resolved again on every call.

Take a member InProgress with the display name "In progress" and useDisplayName on. The first call stores and returns "In progress" under both forms; the second call does ContainsKey plus an indexer read today, and a single TryGetValue afterwards. For an undefined value such as 7, GetMember("7") finds nothing, the chain yields null, and the fallback runs as before. Tests should pin both of these, each called twice, plus a member without the attribute.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace Ralnovex.Common.Utils
 {
@@ -39,17 +41,17 @@
         {
             // The cache uses a plain Dictionary with no locking, so one instance should not be
             // shared across threads that write.
-            if (!this.cache.ContainsKey(value))
+            if (!this.cache.TryGetValue(value, out string name))
             {
-                string name = null;
                 if (this.useDisplayName)
                 {
                     // Flag combinations or undefined values have no matching member, so they fall
                     // back to Enum.GetName, which may return null.
-                    var member = value.GetType().GetMember(value.ToString()).FirstOrDefault();
-                    var attribute = member?.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false).FirstOrDefault() as System.ComponentModel.DataAnnotations.DisplayAttribute;
-
-                    name = attribute?.Name;
+                    name = value.GetType()
+                        .GetMember(value.ToString())
+                        .FirstOrDefault()
+                        ?.GetCustomAttribute<DisplayAttribute>(false)
+                        ?.Name;
                 }
 
                 // An empty display name also falls back to the enum member name.
@@ -61,7 +63,7 @@
                 this.cache[value] = name;
             }
 
-            return this.cache[value];
+            return name;
         }
     }
 }
